The graveyard scene can start the same phase twice or slip backwards. When two ways of ending the level fire close together, the end phase starts again, and a tutorial that closes after the level has ended puts the scene back into play. Loading also begins before its own phase is registered, so a load that finishes immediately fails. Each phase should start at most once, in order, with late or repeated notifications ignored, and loading should begin only when all phases are ready. The F cheat, which does nothing today, should end the level after loading, so this can be tried by hand.

The scene is a chain of phases, LOADING, ENTRY, PLAY and END, and `_gameStateType` says which one is live. Every move along the chain is written out by hand: a callback assigns the new value and calls `Start` on the matching state. None of those assignments asks where the scene currently is, so the order holds only as long as the callbacks arrive exactly once and in the expected sequence.

The clearest break is at the end. `EndLevel` is reached from the HUD life event, from the HUD time event through `TimeEnded`, and from the zombie manager's finished event. Those sources are independent, and the comment in `EndLevel` admits that each call restarts END. If the timer runs out and the zombie manager then reports that it has finished, the first call sets END and starts it, and the second sets END and starts it again. Whatever the end state sets up in `Start` is probably set up twice.

The second break runs backwards. The life event is wired when loading finishes, before play begins, so the level can end while a tutorial is still open. `TutorialEnded` then wires the time and zombie events, assigns PLAY and calls `Start`, whatever phase the scene is in. With `_gameStateType` at END, the present lines leave it at PLAY, so a finished level becomes a running one again. Nothing in that method can tell a normal tutorial end from a late one.

The third break is at the very beginning. `SetupGameStates` calls `self.Start()` one line before it adds the loading state to `_gameStates`, and the entrance state is created only after that. If loading completes inside `Start`, `FinishedLoading` looks up LOADING in a dictionary that has no such key, and the indexer throws. A load that takes a few frames hides this, so the scene depends on loading being slow enough.

The first two have one cause: the rule that the scene only moves forward is never stated in code. I want to state it once. `_PHASE_ORDER` lists the four phases, `CanMoveTo` compares the position of the requested phase with that of the current one, and `MoveToPhase` is the only method that changes phase. I keep the assignment before `Start`, because a state that finishes inside its own `Start` calls back into this class and must find the new phase already set.

A boolean such as "level ended" checked in `EndLevel` would be smaller, but it would cover only the repeated end. `TutorialEnded` would need the same flag, and the entrance and loading callbacks would need their own. I also do not want to compare the enum values directly: that would tie the scene to the declaration order of `GameStateType`, which other scenes probably share. An explicit list keeps the order where it is used.

Another option is to queue requested moves and apply them once per frame. That would also separate the callbacks from the starts, but `_gameStateType` is public, and code that ends the level and then reads it would see the old phase until the next update. Keeping the move immediate avoids that change in timing, and the forward rule already removes the repeated starts.

With the new lines the positions are LOADING 0, ENTRY 1, PLAY 2 and END 3. A timer running out in PLAY asks for 3 while the scene is at 2, so END starts. The zombie event that follows asks for 3 at 3, the comparison is strict, and nothing happens. A tutorial closing after the end asks for 2 at 3 and is refused as well. Ending during ENTRY asks for 3 at 1 and still works, which matters because the life event is already live there.

`TutorialEnded` has to test before it does anything, not just rely on `MoveToPhase` at its last step. Otherwise a late call would be refused the phase but would still hook up the time and zombie events of a level that is over. So it asks `CanMoveTo` first, and the wiring sits in `ListenForPlayEnd`, which still runs before PLAY starts, as the wiring does now.

The loading and entrance callbacks need a stricter test than the forward rule. `FinishedLoading` casts the current state to `StoneLoadState` and releases the loading screen, so it makes sense only in LOADING. `FinishedEntrance` may trigger the tutorial, which must not pop up over a level that has already ended. Each returns at once unless the scene is in the phase it reports on.

For the start of the scene, `SetupGameStates` now only registers states, and `Awake` moves to LOADING right after it returns. Loading still begins inside `Awake` and still before `SetupBackground`. The one difference is that the entrance, play and end states are constructed before loading starts instead of after. Their constructors probably do not depend on loaded content, but that is worth checking.

There is a small trap in using the forward rule for the first move. `_gameStateType` is a public field on a MonoBehaviour, so Unity can serialize a value for it with the scene. The present lines overwrite it with LOADING and never notice. Under the new rule, a saved LOADING would make the move from 0 to 0 fail and loading would never start. `SetupGameStates` therefore resets the field to NONE, which is not in the list and gets index -1, so LOADING at 0 is always reachable.

The F cheat has an empty body today, and the new rule makes it easy to give it a job. It calls `EndLevel` unless the scene is in LOADING, where the loading screen is still up and the later phases have nothing to work with. Pressing it twice checks the repeated end, and pressing it with the tutorial open and then closing the tutorial checks the backward move. It sits behind the same cheat switch as the other keys.

For callers, `EndLevel`, `TimeEnded`, `TutorialEnded` and the two finish callbacks keep their names and signatures, and the class keeps its name, which matters because the level manager registers the scene as the string "StoneDefenseScene". What changes is that a repeated or late call does nothing where it used to restart a phase. A test should pin down that two calls to `EndLevel` start END once, that `TutorialEnded` after the end leaves the phase at END, that a load finishing inside its own `Start` reaches ENTRY, and that a saved phase value does not block loading.

@@ -1,9 +1,10 @@
 /*
  * Runs a graveyard scene as a chain of states kept in a dictionary keyed by GameStateType, and
  * _gameStateType picks the one that gets input and per-frame updates. Awake registers the scene as
- * the main-game input layer, builds the states and starts loading at once. Callbacks then move
- * LOADING to ENTRY, through an optional tutorial, to PLAY and finally END. Each step sets
- * _gameStateType before calling Start on the new state, so later input and updates go to that
+ * the main-game input layer, builds every state and then starts loading. Callbacks move LOADING to
+ * ENTRY, through an optional tutorial, to PLAY and finally END. MoveToPhase makes each of those
+ * moves: it only goes forward in _PHASE_ORDER, so a callback that comes too late is dropped, and it
+ * sets _gameStateType before calling Start on the new state, so later input and updates go to that
  * state. OnDisable stops every state and tears down the shared managers.
  */
 using UnityEngine;
@@ -16,10 +17,26 @@
 	/// </summary>
 	private const int _STONEDEF_TUTORIAL = 15;
 	
+	/// <summary>
+	/// The order in which the scene runs through its phases. MoveToPhase only goes to a later entry,
+	/// so a phase starts at most once and nothing leads back out of END.
+	/// </summary>
+	private static readonly GameStateType[] _PHASE_ORDER =
+	{
+		GameStateType.LOADING,
+		GameStateType.ENTRY,
+		GameStateType.PLAY,
+		GameStateType.END
+	};
+	
+	/// <summary>
+	/// The phase the scene is in. SetupGameStates resets it and after that only MoveToPhase should
+	/// change it, because a direct write skips the order check.
+	/// </summary>
 	public GameStateType _gameStateType = GameStateType.NONE;
 	/// <summary>
-	/// The indexer throws for a key with no entry, so every value given to _gameStateType must have
-	/// a state added here.
+	/// The indexer throws for a key with no entry, so every phase in _PHASE_ORDER must have a state
+	/// added here before the scene moves to it.
 	/// </summary>
 	public Dictionary<GameStateType,GameState> _gameStates = null;
 	
@@ -50,6 +67,9 @@
 		
 		//Setup all the scene states.
 		SetupGameStates();
+		//At this point everything will load. All the states exist by now, so it does not matter
+		//how soon loading calls back.
+		MoveToPhase(GameStateType.LOADING);
 		//Setup Background
 		SetupBackground();
 	}
@@ -58,16 +78,15 @@
 	{
 		_gameStates = new Dictionary<GameStateType, GameState>();
 		
-		//Loading state
-		_gameStateType = GameStateType.LOADING;
-		// Start runs before this state is added and before the other states exist, so loading
-		// begins inside Awake.
-		StoneLoadState self = new StoneLoadState();
-		self._stateFinishedEvent = new StoneLoadState.StateFinishedEvent(FinishedLoading);
-		self._loadScreen = _loadScreen;
-		//At this point everything will load.
-		self.Start();
-		_gameStates.Add(GameStateType.LOADING,self);
+		// The field is public, so the scene can carry a saved value for it. Left in place, such a
+		// value could make the move to LOADING look like a step back.
+		_gameStateType = GameStateType.NONE;
+		
+		//Loading state. It is only registered here, Awake starts it once all states are in place.
+		StoneLoadState loading = new StoneLoadState();
+		loading._stateFinishedEvent = new StoneLoadState.StateFinishedEvent(FinishedLoading);
+		loading._loadScreen = _loadScreen;
+		_gameStates.Add(GameStateType.LOADING,loading);
 		
 		////Entrace state. 
 		StoneEntraneState entrance = new StoneEntraneState();
@@ -119,8 +138,61 @@
 	
 	//---------------------------------------------------------------
 	
+	//Phase control
+	//---------------------------------------------------------------
+	
+	/// <summary>
+	/// Position of a phase in _PHASE_ORDER, or -1 when it is not part of the chain. NONE gives -1,
+	/// which places it before LOADING.
+	/// </summary>
+	private int GetPhaseIndex(GameStateType phase)
+	{
+		for(int i=0;i<_PHASE_ORDER.Length;i++)
+		{
+			if(_PHASE_ORDER[i] == phase)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when the given phase comes later than the one the scene is in. The current phase itself
+	/// does not count as later, so it can't be started a second time.
+	/// </summary>
+	private bool CanMoveTo(GameStateType next)
+	{
+		return GetPhaseIndex(next) > GetPhaseIndex(_gameStateType);
+	}
+	
+	/// <summary>
+	/// Makes the given phase the current one and starts it. A request for the current phase or an
+	/// earlier one is ignored.
+	/// Phases may be skipped: the level can end during ENTRY, before PLAY has started.
+	/// </summary>
+	private void MoveToPhase(GameStateType next)
+	{
+		if(!CanMoveTo(next))
+			return;
+		
+		// The phase changes before Start runs. A state that finishes inside its own Start calls
+		// back into this class, and that callback has to find the new phase.
+		_gameStateType = next;
+		_gameStates[next].Start();
+	}
+	
+	
+	//Phase callbacks
+	//---------------------------------------------------------------
+	
+	/// <summary>
+	/// Called by the loading state. Only means something while the scene is loading.
+	/// </summary>
 	public void FinishedLoading()
 	{
+		if(_gameStateType != GameStateType.LOADING)
+			return;
+		
 		//Unload loading
 		StoneLoadState state = (StoneLoadState)_gameStates[_gameStateType];
 		// The state drops its reference first, so it no longer holds the screen that is destroyed
@@ -131,8 +203,7 @@
 		_loadScreen.Destroy();
 		
 		//setup next state
-		_gameStateType = GameStateType.ENTRY;
-		_gameStates[_gameStateType].Start();
+		MoveToPhase(GameStateType.ENTRY);
 
 		// The HUD end-of-life callback is wired only once loading has finished, and it routes
 		// straight to EndLevel.
@@ -144,8 +215,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Called by the entrance state. Only means something during the entrance.
+	/// </summary>
 	public void FinishedEntrance()
 	{
+		// The level can end during the entrance. The tutorial must not open after that.
+		if(_gameStateType != GameStateType.ENTRY)
+			return;
+		
 		// When the tutorial triggers, the entrance's finish callback is cleared and starting play
 		// is left to the tutorial's end event.
 		if( TutorialManager.GetInstance().TriggerGraveyardTutorial(_STONEDEF_TUTORIAL))
@@ -163,18 +241,35 @@
 
 	}
 	
+	/// <summary>
+	/// Starts play, either when the tutorial closes or straight after the entrance when there is no
+	/// tutorial.
+	/// </summary>
 	public void TutorialEnded()
+	{
+		// The tutorial can still be open when the level ends. Closing it then must neither restart
+		// play nor hook up the events of a level that is over, so the check comes first.
+		if(!CanMoveTo(GameStateType.PLAY))
+			return;
+		
+		ListenForPlayEnd();
+		
+		//Here is where the actual game starts
+		MoveToPhase(GameStateType.PLAY);
+	}
+	
+	/// <summary>
+	/// Hooks up the events that can end the level only once play has begun. The HUD life event is
+	/// not one of them, FinishedLoading has already set it.
+	/// </summary>
+	private void ListenForPlayEnd()
 	{
 		StoneHud hud = (StoneHud)UIManager.GetInstance().GetWindow(UI_Type.HUD);
 		hud._endTimeEvent = new StoneHud.EndTimeEvent(TimeEnded);
 		
-		// EndLevel has three routes: the HUD life event, the HUD time event through TimeEnded, and
-		// this zombie manager event.
+		// EndLevel has four routes: the HUD life event, the HUD time event through TimeEnded, this
+		// zombie manager event, and the F cheat.
 		ZombieManager.GetInstance()._finishedEvent = new ZombieManager.FinishedEvent(EndLevel);
-		//Here is where the actual game starts
-		
-		_gameStateType = GameStateType.PLAY;
-		_gameStates[_gameStateType].Start();
 	}
 	
 
@@ -186,10 +281,9 @@
 	
 	public void EndLevel()
 	{
-		// Each call restarts the END state, so more than one of the end routes firing calls Start
-		// again.
-		_gameStateType = GameStateType.END;
-		_gameStates[_gameStateType].Start();
+		// The end routes know nothing of each other and several can fire for the same level. The
+		// first one starts END and MoveToPhase ignores the rest.
+		MoveToPhase(GameStateType.END);
 		
 		//Don't stop layer control. Otherwise we can't continue. 
 	}
@@ -214,6 +308,10 @@
 		
 		if(Input.GetKeyUp(KeyCode.F) || AppManager.GetInstance().GetCheatKey("F"))
 		{
+			// Finishes the level at once, also during the entrance or the tutorial. While loading
+			// the load screen is still up and there is no level to end yet.
+			if(_gameStateType != GameStateType.LOADING)
+				EndLevel();
 		}
 		
 		if(Input.GetKeyUp(KeyCode.I) || AppManager.GetInstance().GetCheatKey("I"))
